IntOp and Price carry their documentation on the private backing fields instead of the public properties, so anyone reading the properties or the generated docs never sees the notes about the nullable counterpart or the int-versus-string mismatch. Each also repeats the same get/set boilerplate over its field. The notes should sit on the properties, and the serialised XML must stay exactly as it is.

Every property in this class follows one pattern: a private field, an [XmlAttribute] marker, and a property whose getter returns the field and whose setter assigns it. Nothing else happens in those bodies. Two of them have a further problem. The summary explaining that intOp is a non-nullable byte, unlike a byte? IntOp elsewhere, is attached to the private field. The summary explaining that price is a string here but an int elsewhere is attached to the private field too. Doc comments on private members stay out of the public documentation and tooltips, so the most useful warnings in the class are hidden from the code that reads IntOp and Price. IntOp already has a second summary on the property, which splits one member's notes across two comment blocks.

I want to turn IntOp and Price into auto-properties, `{ get; set; }`, with all their documentation on the property. Then no field remains for a comment to sit on, the two IntOp summaries become one, and roughly ten lines of body per property go away. Another option is to leave the fields and only move the comments. That fixes where the notes appear but keeps the boilerplate, and a later reader could put a comment back on the field. I am not converting every property now. The other properties have no misplaced notes, and keeping the change to these two keeps it easy to review. The file header says each property is a plain get/set over its own private field. That stops being true for these two, so I am rewording it to say each property is a plain get/set with no checks.

Serialisation does not change. XmlSerializer only looks at public fields and public read/write properties and their attributes. The property names, types and [XmlAttribute] markers stay the same, so the attribute names in the XML stay the same. The compiler-generated backing fields start at the same defaults as the explicit ones: 0 for the byte and null for the string. Nothing outside the class could reach intOp or price, because both were private, so no caller loses anything. Existing object initialisers that set KeyID, Msisdn, MOmsg or SMSCount are not affected at all.

Two examples. First, an APIparam created without IntOp or Price is serialised today with IntOp="0" and no Price attribute, because a null string attribute is omitted. Reading that back gives IntOp 0 and Price null. After the change the output and the round trip are the same. Second, with Price set to "150" and IntOp set to 2, today the attributes are Price="150" and IntOp="2", and they read back as "150" and 2. The new auto-properties give the same text and values.

A round-trip test should pin this down. Set IntOp to a non-zero value and Price to a non-empty string, serialise, deserialise, and assert both come back equal. It should also assert that an object with neither set reads back as 0 and null. Together these show the auto-properties behave exactly like the field-backed versions.

@@ -1,7 +1,7 @@
 /*
  * Carries the parameters of one API exchange as XML-serialisable data: ids, msisdn, shortcode,
  * telco, the MO and MT message fields, credentials, charges, counts and pricing. Each property is
- * a plain get/set over its own private field, with no checks. Every property is marked
+ * a plain get/set with no checks. Every property is marked
  * [XmlAttribute], so XmlSerializer writes each one as an attribute on the element rather than as a
  * child element. Nearly everything is a string, so dates, prices and statuses are stored and read
  * back as text with no parsing; only KeyID, SMSCount and IntOp are numeric.
@@ -320,26 +320,12 @@
         }
 
         /// <summary>
-        /// This is a non-nullable byte, unlike the byte? IntOp on MIDENO_PushAPI, so copying
-        /// between the two needs a default for null.
-        /// </summary>
-        private byte intOp;
-        /// <summary>
         /// Like KeyID, IntOp is always written and reads back as 0 when the attribute is absent, so
-        /// absent and zero look the same.
-        /// </summary>
-        [XmlAttribute]
-        public byte IntOp
-        {
-            get
-            {
-                return intOp;
-            }
-            set
-            {
-                intOp = value;
-            }
-        }
+        /// absent and zero look the same. It is a non-nullable byte, unlike the byte? IntOp on
+        /// MIDENO_PushAPI, so copying between the two needs a default for null.
+        /// </summary>
+        [XmlAttribute]
+        public byte IntOp { get; set; }
 
         private string currency;
         [XmlAttribute]
@@ -359,19 +345,8 @@
         /// Price is kept as a string here but as an int on MIDENO_Keyword, so moving it between
         /// the two needs a parse or a format step.
         /// </summary>
-        private string price;
-        [XmlAttribute]
-        public string Price
-        {
-            get
-            {
-                return price;
-            }
-            set
-            {
-                price = value;
-            }
-        }
+        [XmlAttribute]
+        public string Price { get; set; }
 
         private string countryid;
         [XmlAttribute]
